The hidden device-change window never learns when a HID device is plugged in or pulled out. It is turned into a message-only window, and such windows get no broadcast messages. They only get WM_DEVICECHANGE arrival and removal messages when they have asked Windows for them, and nothing here asks. So subscribers to DeviceChange probably never hear about HID devices coming and going.

The window should request HID device-interface arrival and removal notifications for as long as its handle exists, and stop them when the handle goes away.

The class comment claims the opposite of how message-only windows behave and should be corrected.

The window is a Form whose only job is to pass WM_DEVICECHANGE (0x219) on as the internal DeviceChange event. In OnHandleCreated it calls the base method and then ChangeToMessageOnlyWindow, which reparents the handle to HWND_MESSAGE (IntPtr -3) through GenericHid.NativeMethods.SetParent. WndProc checks m.Msg against WmDeviceChange, raises the event through OnDeviceChange, and always forwards to base.WndProc. The rest of the program creates one of these windows and subscribes OnDeviceChange to DeviceChange, so this event is probably its only source of plug and unplug information.

The weak point is the assumption written into the comment on ChangeToMessageOnlyWindow. That comment says the device change event only gets raised when a window is message-only. The platform works the other way. A message-only window is excluded from broadcasts, so the broadcast DBT_DEVNODES_CHANGED form of WM_DEVICECHANGE never reaches it. The DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE forms that carry a device-interface payload are sent only to windows that called RegisterDeviceNotification with a filter. Nothing in the class makes that call.

Take plugging in a HID device as the example. Today Windows sends no WM_DEVICECHANGE to this hidden HWND, so WndProc never sees m.Msg equal to 0x219 and DeviceChange never fires. With the fix, the window has registered for the HID interface class. Windows then sends it a WM_DEVICECHANGE whose wParam is DBT_DEVICEARRIVAL (0x8000) and whose lParam points to a DEV_BROADCAST_DEVICEINTERFACE naming the HID class. WndProc matches 0x219, OnDeviceChange builds DeviceChangedEventArgs from the message, and subscribers run. Unplugging works the same way with DBT_DEVICEREMOVECOMPLETE (0x8004).

Registration is tied to the native handle's lifetime, which is also the lifetime the class already uses for the reparenting. So I register in OnHandleCreated, right after ChangeToMessageOnlyWindow. The reparent comes first because RegisterDeviceNotification binds to the HWND itself, and doing it last keeps the window in its final state when notifications start.

For the other end I override OnHandleDestroyed and call UnregisterDeviceNotification before the base call. Doing it there rather than in Dispose covers the case where WinForms recreates the handle. The old HWND is destroyed, which releases the old registration and zeroes the stored handle. The new HWND then goes through OnHandleCreated and registers again. Disposing the form also destroys the handle, so that path is covered too.

I could pass DEVICE_NOTIFY_ALL_INTERFACE_CLASSES and skip the class GUID. That would flood subscribers with every interface arrival in the system, from disks to audio endpoints, and this library is about HID. I therefore filter on the HID interface class.

I take that GUID from HidD_GetHidGuid in hid.dll rather than writing a literal, so the value comes from the same place every HID program gets it. The filter is a sequential struct laid out like DEV_BROADCAST_DEVICEINTERFACE: size, device type 5 (DBT_DEVTYP_DEVICEINTERFACE), reserved, class GUID, and a two-byte name placeholder. Marshal.SizeOf pads that to a multiple of four, and Windows accepts a size at least as large as it needs. The struct is copied into an HGlobal buffer with StructureToPtr and freed in a finally block once the call returns, since the system copies the filter during registration.

The P/Invoke declarations live in this class, with a new System.Runtime.InteropServices import. They are not added to GenericHid.NativeMethods, which belongs to other code and which I should not redefine. I declare RegisterDeviceNotification with CharSet.Unicode so the wide entry point is used. Any device path in later arrival messages then comes back as UTF-16. Whether DeviceChangedEventArgs reads the name that way still has to be checked. It probably does if it uses the Auto or Unicode string helpers.

If registration fails, the returned handle is IntPtr.Zero. I leave it at zero and do not throw. The window then behaves as it does today, existing but silent. Throwing from OnHandleCreated would instead break whoever forces handle creation. The guard in RegisterForDeviceNotifications, which returns early when the handle is already set, keeps a second handle-created notification from leaking a registration. The unregister helper resets the field to zero so a later registration can proceed. The WndProc path and OnDeviceChange's subscriber check stay exactly as they are.

Two comments become false or incomplete, and both have to be corrected. The one on ChangeToMessageOnlyWindow now says that message-only windows receive no broadcasts and that device change messages must be requested explicitly. The class summary now says the window listens for HID arrival and removal.

Callers see one difference: DeviceChange now actually fires for HID plug and unplug, which is the point of the task. Nothing else in the public surface changes. The constructor, the event name, its args type and the Form base all stay the same.

A unit test cannot plug in hardware, but some things can be pinned down. After forcing the handle (CreateControl or reading Handle), the private notification handle should be non-zero. After Dispose it should be zero again. After RecreateHandle it should be non-zero again and differ from the first one. A manual test with a HID device should show one event with wParam 0x8000 on insertion and one with 0x8004 on removal.

@@ -1,15 +1,26 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teltarex.Hid
 {
     /// <summary>
-    /// Inner message window class
+    /// Inner message window class. Registers itself for HID device interface
+    /// arrival and removal notifications while its handle exists.
     /// </summary>
     public class MessageOnlyWindow : Form
     {
         //Message constant
         private const Int16 WmDeviceChange = 0x219;
+
+        //Notification filter type for device interface classes (DBT_DEVTYP_DEVICEINTERFACE)
+        private const Int32 DbtDevtypDeviceInterface = 5;
+
+        //Recipient of the notifications is a window handle (DEVICE_NOTIFY_WINDOW_HANDLE)
+        private const Int32 DeviceNotifyWindowHandle = 0;
+
+        //Handle returned by RegisterDeviceNotification, IntPtr.Zero while not registered
+        private IntPtr deviceNotificationHandle = IntPtr.Zero;
 
         //event to pass the message to the event handler
         internal event EventHandler<DeviceChangedEventArgs> DeviceChange;
@@ -33,6 +44,21 @@
 
             //Change the parent of the handle to be Message Only
             ChangeToMessageOnlyWindow();
+
+            //Ask Windows to send HID arrival and removal messages to this window
+            RegisterForDeviceNotifications();
+        }
+
+        /// <summary>
+        /// Override OnHandleDestroyed in order to stop the device notifications
+        /// before the handle they are bound to goes away
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            UnregisterForDeviceNotifications();
+
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -80,13 +106,11 @@
         /// Change message to be a Message Only window by setting its parent
         /// to the message only parent handle
         /// 
-        /// The device change event only gets raised when a window is Message Only
-        /// because this means it doesn't operate in the normal message window
-        /// hierarchy and is not a top-level window so is not affected by system 
-        /// events such as color changes etc.
-        /// 
-        /// We just have to make it a message only window so that it
-        /// always gets the device change messages.
+        /// A Message Only window doesn't operate in the normal message window
+        /// hierarchy and is not a top-level window so is not affected by system
+        /// events such as color changes etc. It also receives no broadcast messages,
+        /// so the device change messages have to be requested explicitly through
+        /// RegisterForDeviceNotifications once the parent has been changed.
         /// 
         /// </summary>
         private void ChangeToMessageOnlyWindow()
@@ -97,5 +121,70 @@
             //Set it as our parent to make this a message only window
             GenericHid.NativeMethods.SetParent(this.Handle, messageOnlyParent);
         }
+
+        /// <summary>
+        /// Register this window for HID device interface arrival and removal
+        /// notifications. If registration fails the handle stays zero and no
+        /// device change events are raised.
+        /// </summary>
+        private void RegisterForDeviceNotifications()
+        {
+            if (deviceNotificationHandle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            Guid hidGuid = Guid.Empty;
+            HidD_GetHidGuid(ref hidGuid);
+
+            DevBroadcastDeviceInterface filter = new DevBroadcastDeviceInterface();
+            filter.dbcc_size = Marshal.SizeOf(filter);
+            filter.dbcc_devicetype = DbtDevtypDeviceInterface;
+            filter.dbcc_reserved = 0;
+            filter.dbcc_classguid = hidGuid;
+
+            IntPtr filterBuffer = Marshal.AllocHGlobal(filter.dbcc_size);
+            try
+            {
+                Marshal.StructureToPtr(filter, filterBuffer, false);
+                deviceNotificationHandle = RegisterDeviceNotification(this.Handle, filterBuffer, DeviceNotifyWindowHandle);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(filterBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Release the device notification registration if there is one
+        /// </summary>
+        private void UnregisterForDeviceNotifications()
+        {
+            if (deviceNotificationHandle != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(deviceNotificationHandle);
+                deviceNotificationHandle = IntPtr.Zero;
+            }
+        }
+
+        //Notification filter layout (DEV_BROADCAST_DEVICEINTERFACE)
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastDeviceInterface
+        {
+            public Int32 dbcc_size;
+            public Int32 dbcc_devicetype;
+            public Int32 dbcc_reserved;
+            public Guid dbcc_classguid;
+            public Int16 dbcc_name;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, Int32 flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern Boolean UnregisterDeviceNotification(IntPtr handle);
+
+        [DllImport("hid.dll")]
+        private static extern void HidD_GetHidGuid(ref Guid hidGuid);
     }
 }
